When the boss ninja decides it is time to summon a copy but every neighbouring cell is blocked, nothing appears and the turn count still starts over with a fresh, longer interval. In a tight corridor next to the hero it can go many turns without ever summoning. A blocked attempt should instead be retried on the next hunting turn until a copy actually appears.

In doAction, the original ninja counts hunting turns while fewer than MaxReplicates copies are alive. When myTurnsInHuntingState % nextTurnsToSpawn reaches 0, it does three things: it zeroes the counter, rolls a new interval of 7 plus RandomExt.IntRange(0, 4), and calls spawnReplicate. spawnReplicate walks Level.NEIGHBOURS4 and summons into the first cell that is valid, passable and empty. If no cell qualifies, the loop simply ends. doAction never learns of the failure, so the counter and interval are spent anyway. The comment on spawnReplicate already admits this. For a boss whose whole point is summoning, it is a real weakness, because a hunting mob often stands in a corridor with walls on two sides and the hero on a third.

Take the first interval of 5 as an example. Today the fifth hunting turn tries to summon. If all four neighbours are blocked, the counter drops to 0 and the next attempt is at least seven more hunting turns away, even if a cell frees up on turn 6. After the fix, the fifth turn tries and fails, the counter stays at 5, turn 6 finds the counter at 6 and tries again, and so on until a copy appears. Only then does the counter reset and the next interval get rolled.

To do this, spawnReplicate has to report success. I make it return true where it currently breaks out of the loop, and false after the loop. doAction then resets and rerolls only when that call returns true. The modulo test also has to become a "reached the interval" test (>=). Otherwise, after a failed attempt at 5 the next turn brings the counter to 6, 6 % 5 is not 0, and the retry would not happen until 10. I could keep the void signature and have spawnReplicate reset the counters itself, but that mixes the turn-scheduling state into the placement routine. Returning a bool keeps scheduling in doAction. Code that calls spawnReplicate as a plain statement still compiles.

Edge cases: while attempts keep failing, the counter keeps growing, but only on hunting turns below the cap, and it is an int that is saved and loaded unchanged, so the stored format is untouched. The new interval is now rolled after the spawn instead of before it. That only moves one RandomExt call within the same turn. Replicates never enter this branch, because of the !isReplicate guard. The comment on spawnReplicate describes the old reset-on-failure behaviour and the one on doAction says nothing of retries, so both need rewording.

A test should box the original in so all four neighbours are blocked and let it reach its interval. It should check that no copy appears, that myReplicateCount stays the same and that the counter is not reset. Then it should free one neighbour and check that a copy appears on the very next hunting turn, after which the counter goes back to 0.

@@ -62,19 +62,21 @@
     protected override void doAction() {
         base.doAction();
         // Only hunting turns below the cap count. With the first interval of 5, a copy is
-        // attempted on the fifth such turn; later intervals are 7 plus RandomExt.IntRange(0, 4).
+        // attempted on the fifth such turn; if no neighbour is free, every following hunting
+        // turn retries. Only a successful copy resets the counter and rolls the next interval
+        // of 7 plus RandomExt.IntRange(0, 4).
         if (!isReplicate && state == MobAiState.Hunting && myReplicateCount < MaxReplicates) {
             myTurnsInHuntingState++;
-            if (myTurnsInHuntingState % nextTurnsToSpawn == 0) {
+            if (myTurnsInHuntingState >= nextTurnsToSpawn && spawnReplicate ()) {
                 myTurnsInHuntingState = 0;
                 nextTurnsToSpawn = 7 + RandomExt.IntRange(0, 4);
-                spawnReplicate ();
             }
         }
     }
-    public void spawnReplicate () {
-        // Tries the four neighbours in order and uses the first valid, passable, empty one. If
-        // none qualifies, no copy appears, but the turn counter has already been reset.
+    public bool spawnReplicate () {
+        // Tries the four neighbours in order and uses the first valid, passable, empty one.
+        // Returns true when a copy appears; returns false when none qualifies, so the caller
+        // keeps its turn counter and tries again on the next hunting turn.
         for (int i = 0; i < Level.NEIGHBOURS4.Length; i++) {
             int cell = pos + Level.NEIGHBOURS4 [i];
             if (world.getLevel ().isCellValid (cell) && world.getLevel ().map [cell].passable &&
@@ -91,9 +93,10 @@
                 summoned.state = MobAiState.Hunting;
                 GLog.i (displayName + " summoned an avatar");
                 SingletonMonoBehaviour<AudioManager>.Instance.PlaySE ("Squish_ZombieEmerge2");
-                break;
+                return true;
             }
         }
+        return false;
     }
     public override void save(ES2Writer writer) {
         base.save(writer);
